Both image-to-PDF conversions misbehave when the image and the page do not fit together. ConvertJpgToPdf always draws the image at its natural size from the top-left corner, so a photo larger than the page's client area is silently cut off at the right or bottom edge. ConvertImageToPdf computes a fit scale from the client area, so margins that use up the whole page give a zero or negative scale and a mirrored, misplaced or invisible image in a PDF that looks valid. Oversized JPGs should be shrunk to fit with their aspect ratio kept. Margins that leave no drawable area should be rejected with a clear argument error.

ConvertJpgToPdf creates a page from the caller's PdfPageSettings, wraps the bytes in a PdfBitmap and calls graphics.DrawImage(image, 0, 0). That overload draws the image at its physical size in points. Nothing compares that size with the page, so an image wider or taller than the client area simply runs past the page edge. The part outside is clipped, and the caller gets no sign that content is missing. The method comment says the image is drawn "without scaling", so this is intended behaviour. It is still the wrong result whenever the image is larger than the page.

For this method I want to keep the natural size whenever the image fits and shrink it only when it does not. Always scaling to fit, as ConvertImageToPdf does, would also enlarge small images. That would change the output for every JPG that converts correctly today, and nothing asks for that. So I compare the image's PhysicalDimension with the client size. PhysicalDimension is the size the existing overload already draws at, unlike the pixel Width and Height that ConvertImageToPdf uses. Comparing pixels would shrink, and in some cases slightly enlarge, images whose point size already fits. When either side is too large, I use the smaller of the two ratios so the aspect ratio is kept, and I still draw from (0, 0) so placement does not move.

For example, take a 500 x 700 client area and an image whose physical size is 1000 x 400. Today it is drawn 1000 points wide and the right half is lost. With the new lines the scale is min(500 / 1000, 700 / 400) = min(0.5, 1.75) = 0.5, so it is drawn at 500 x 200 from the top-left corner. An image of 300 x 300 takes the unchanged DrawImage(image, 0, 0) branch, exactly as today.

The second weakness is in ConvertImageToPdf. It builds margins from the MarginTop/MarginAll fallback and then divides page.GetClientSize() by the image size. Nothing stops those margins from consuming the whole page. Then the client width or height is zero or negative, and so is the scale. Take a client area of -200 x 100 and a 100 x 100 image. Then scaleX is -2, scaleY is 1 and the scale is -2. That gives a drawn size of -200 x -200 at position (0, 150): a mirrored image pushed off the printable region. A zero client dimension gives a scale of 0 and an empty page. ConvertJpgToPdf has the same exposure through its pageSettings. There a negative client area would also make my new fit scale negative.

I want one check that both methods share. It should be a small private static helper that takes the client width and height plus the name of the offending parameter. It throws ArgumentException when either dimension is not positive. Throwing is better than clamping the margins to zero, because clamping would produce a PDF with a layout the caller never asked for. It is also better than returning an empty page, which looks like success. The message includes the computed client area, so the caller can see how far over the margins are. The parameter name is pageSettings for the JPG path and pgs for the general image path, since that is where the margins come from in each case.

In ConvertImageToPdf I place the check right after the page is added, before the image is re-encoded to PNG. A bad request then fails before any encoding work, and the existing fit and centring lines stay as they are. Their comment about the 500 x 700 example remains true. In ConvertJpgToPdf the check runs before the fit decision. The method comment that promised "without scaling" has to be reworded, because it becomes false. HtmlStringToPdfAsync computes the same margins, but the HTML converter lays out its own pages, so I leave it out of this change.

Edge cases to keep in mind: an image exactly the size of the client area is not larger, so it keeps the natural-size branch. The check uses strict greater-than on each side, so one oversized dimension is enough to trigger shrinking. The singleton registration of the service does not change, and no public signature changes. The only new caller-visible outcomes are the shrunk oversized JPGs and the ArgumentException for impossible margins.

Tests should pin down four cases. An oversized JPG should come out with its drawn size inside the client area and the original aspect ratio. An image smaller than the page should be unchanged. Margins larger than half the page width should make both conversions throw ArgumentException naming pageSettings or pgs respectively. Margins that leave a small but positive area should still convert.

@@ -55,8 +55,10 @@
         /// <returns>A memory stream of the PDF</returns>
         public MemoryStream ConvertJpgToPdf(byte[] jpgData, PdfPageSettings pageSettings)
         {
-            // The caller owns the returned stream. The image is drawn at its natural size from the
-            // top-left corner, without scaling.
+            // The caller owns the returned stream. The image is drawn from the top-left corner at
+            // its natural size, or shrunk with its aspect ratio kept when it is larger than the
+            // page's client area, so it is never cut off at the page edge. Margins that leave no
+            // client area throw an ArgumentException.
             var outputStream = new MemoryStream();
             using (PdfDocument document = new PdfDocument { PageSettings = pageSettings })
             {
@@ -65,7 +67,23 @@
                 {
                     PdfBitmap image = new PdfBitmap(imageStream);
                     var graphics = page.Graphics;
-                    graphics.DrawImage(image, 0, 0);
+                    float clientWidth = page.GetClientSize().Width;
+                    float clientHeight = page.GetClientSize().Height;
+                    EnsureDrawableArea(clientWidth, clientHeight, nameof(pageSettings));
+
+                    float naturalWidth = image.PhysicalDimension.Width;
+                    float naturalHeight = image.PhysicalDimension.Height;
+                    if (naturalWidth > clientWidth || naturalHeight > clientHeight)
+                    {
+                        // Too large for the page: shrink to fit, keeping the aspect ratio, so
+                        // nothing is clipped at the right or bottom edge.
+                        float scale = Math.Min(clientWidth / naturalWidth, clientHeight / naturalHeight);
+                        graphics.DrawImage(image, 0, 0, naturalWidth * scale, naturalHeight * scale);
+                    }
+                    else
+                    {
+                        graphics.DrawImage(image, 0, 0);
+                    }
                 }
 
                 document.Save(outputStream);
@@ -224,6 +242,21 @@
             return pdfRenderer;
         }
 
+        /// <summary>
+        /// Throws when the page margins leave no area to draw in. Without this, a fit scale
+        /// computed from the client area is zero or negative and the image is drawn mirrored,
+        /// off the page or not at all.
+        /// </summary>
+        private static void EnsureDrawableArea(float clientWidth, float clientHeight, string paramName)
+        {
+            if (clientWidth <= 0 || clientHeight <= 0)
+            {
+                throw new ArgumentException(
+                    $"The page margins leave no room to draw the image (client area {clientWidth} x {clientHeight}).",
+                    paramName);
+            }
+        }
+
         public byte[] ConvertImageToPdf(byte[] imageBytes, PdfGeneratorSettings pgs)
         {
             PdfPageSettings pageSettings = new PdfPageSettings
@@ -253,6 +286,8 @@
 
                     //Create PDF graphics for the page.
                     PdfGraphics graphics = page.Graphics;
+                    // Margins that use up the page would make the fit scale below zero or negative.
+                    EnsureDrawableArea(page.GetClientSize().Width, page.GetClientSize().Height, nameof(pgs));
 
                     using (MemoryStream imageStream = new MemoryStream())
                     {
